The teeter never teeters. The board is created as a static body, so nothing that lands on it can tip it. The angular impulse that Update applies on every frame has no effect on a static body. If the board were ever made movable, that same impulse would spin it endlessly. The ground body passed in is kept but never used, and there is no base under the board. The board should rest on a pivot at the given position and tilt only when weight pushes it, with a visible base under it.

Right now the constructor builds `_board` as a `BodyType.Static` body at `position` and attaches the plank fixture to it. Update calls `_board.ApplyAngularImpulse(-10)` on every frame. The class also carries `_ground`, `_base` and `teeterAxis`, but none of them is ever given a job. `_ground` is only stored, `_base` is never created and `teeterAxis` stays null. What the level gets is a flat, fixed plank, which is a platform and not a teeter.

The impulse achieves nothing today. Farseer adds the impulse scaled by the body's inverse inertia, and a static body has an inverse inertia of zero. The board's rotation therefore stays at 0 on every frame, whatever lands on it. The `_board.Rotation` that Draw passes to the sprite batch is always 0. Take a car dropping onto the right end of the plank. Under the present lines the plank does not move and the car simply drives across it.

The cause is that the pivot was never built. A teeter needs a body that can rotate, and a hinge that holds its centre in place. The hinge belongs on the ground body the level passes in: callers already hand over `compound` or `ground` for exactly that purpose. The field type `RevoluteJoint` and the import of the joints namespace already point at this design. So I make the board `BodyType.Dynamic`. I then create `teeterAxis` as a `RevoluteJoint` between `_ground` and `_board`. The anchor on the ground side is `_ground.GetLocalPoint(position)` and the anchor on the board side is `Vector2.Zero`, which is the board's own centre. The joint is registered with `w.AddJoint`. The joint leaves `collideConnected` at its default of false. That matters because the plank will probably overlap the ground body's fixtures near the pivot, and the two must not push each other apart.

Once the board is dynamic, the per-frame impulse becomes harmful instead of inert. The same -10 lands on every call, with no reference to the elapsed time, so the angular velocity grows by a fixed step each frame. A board pinned at its centre would turn into a propeller within a second or two. I considered keeping a smaller impulse, or scaling it by elapsed time, but any steady torque still spins a frictionless hinge forever. The physics step already moves the board once it is dynamic and jointed, so Update has nothing left to do and its body becomes empty with a short comment. I also considered motor or limit settings on the joint. A limit would stop the board from swinging right round under a heavy landing, but the task asks for a working pivot, and picking angle bounds is a tuning decision I leave out here.

The base is there only so the player can see what the board rests on. I build it as a narrow pavement rectangle from `PolygonTools.CreateRectangle(0.2f, 0.5f)` in a slightly darker grey. Its texture comes from `TextureFromShape` like the plank's. It gets no body and no fixture, so it adds nothing to the simulation. PolygonTools probably takes half extents here, as it does for the plank, which makes the post one unit tall. I therefore draw it centred at `_position` plus a fixed offset of half a unit downward, which puts its top at the pivot. That offset lives in one static field so that Draw and IsVisible agree on it. The base is drawn before the board so that the tilting plank stays on top. It is drawn with rotation 0 because it never moves.

IsVisible currently ORs the same expression with itself: the board position and the scaled texture width, twice. The second operand now becomes the check for the base, at the base's position with its own texture width times `_scale`. A level scrolled so that only the post is on screen then still counts as visible. I keep the existing mix of scale 1 in Draw and `_scale` in IsVisible. That is a separate issue, and the comment in Draw stays accurate for the board.

The header comment describes a static board and a per-frame impulse, so it has to be rewritten to describe the dynamic board, the hinge on the ground body, and the drawn base. The Draw comment gets a line about the base. Callers change in no way: the constructor signature, TagName, GetTrackingBody and the return type of IsVisible all stay as they are. GetTrackingBody still returns `_board`, which now moves, so a camera tracking it will follow its rotation through the body and nothing else.

One edge case is the ground body itself. If a level passed a dynamic ground, the joint would let the two bodies drag each other. Both callers appear to pass the level's static ground or compound, so I do not guard against that. Unload still removes nothing. The joint is probably torn down with the world, and that still has to be checked.

A test should build the teeter in a fresh world with a static ground body, place a small dynamic box over one end, and step the world. The board's rotation should move away from 0 in the direction of the loaded end, and the board's position should stay at `position` within a small tolerance, which shows that the hinge holds. A second case steps the world with nothing on the board and checks that the angular velocity stays at 0. That pins down that nothing spins the board on its own.

@@ -1,7 +1,9 @@
 /*
- * Level object made of a static rectangular board at the given position. It is drawn with a
- * light-grey pavement texture generated from that same shape. Update applies an angular impulse to
- * the board on every frame. GetTrackingBody, Draw and IsVisible all work from the board.
+ * Level object made of a dynamic rectangular board pinned by a revolute joint to the ground body
+ * at the given position, so it tilts under whatever lands on it. It is drawn with a light-grey
+ * pavement texture generated from that same shape, above a drawn post that marks the pivot. The
+ * board is moved by the physics step only. GetTrackingBody works from the board; Draw and
+ * IsVisible work from the board and the post.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Content;
@@ -24,20 +26,31 @@
         private RevoluteJoint teeterAxis;
         private Vector2 _position;
 
+        // Offset from the pivot to the centre of the post, so the top of the post sits at the pivot.
+        private static readonly Vector2 BaseOffset = new Vector2(0f, 0.5f);
+
         public Teeter(World w, float scale, ContentManager content, Vector2 position, Body ground)
             : base(w, scale, content, position)
         {
             _position = position;
             _ground = ground;
             _board = new Body(w);
-            _board.BodyType = BodyType.Static;
+            _board.BodyType = BodyType.Dynamic;
             _board.Position = position;
             // The same plank shape is used for both the texture and the fixture, so the drawing
             // matches the collision outline.
             PolygonShape plank = new PolygonShape(PolygonTools.CreateRectangle(10f, 0.2f), 1);
             _teeter = new Sprite(AssetCreator.Instance.TextureFromShape(plank, MaterialType.Pavement, Color.LightGray, 1.2f));
             _board.CreateFixture(plank);
-          
+
+            // The post is only drawn; it has no body, so it never collides or moves.
+            PolygonShape post = new PolygonShape(PolygonTools.CreateRectangle(0.2f, 0.5f), 1);
+            _base = new Sprite(AssetCreator.Instance.TextureFromShape(post, MaterialType.Pavement, Color.Gray, 1.2f));
+
+            // Pin the centre of the board to the ground body at the given position, so the board
+            // can only rotate around that point.
+            teeterAxis = new RevoluteJoint(_ground, _board, _ground.GetLocalPoint(position), Vector2.Zero);
+            w.AddJoint(teeterAxis);
         }
 
 
@@ -60,6 +73,8 @@
 
         public override void Draw(SpriteBatch sb)
         {
+            // The post is drawn first, unrotated, so the tilting board stays on top of it.
+            sb.Draw(_base.Texture, ConvertUnits.ToDisplayUnits(_position + BaseOffset), null, Color.White, 0f, _base.Origin, 1, SpriteEffects.None, 0);
             // The board is drawn at scale 1, not _scale, while IsVisible measures with the texture
             // width times _scale.
             sb.Draw(_teeter.Texture, ConvertUnits.ToDisplayUnits(_board.Position), null, Color.White, _board.Rotation, _teeter.Origin, 1, SpriteEffects.None, 0);
@@ -67,16 +82,15 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // The impulse is the same fixed -10 on every call and does not depend on the elapsed
-            // time.
-            _board.ApplyAngularImpulse(-10);
+            // The board turns only through the physics step, around the joint; nothing here pushes
+            // it, so an unloaded board stays at rest.
         }
 
         public override bool IsVisible(SpriteBatch sb,Camera2D camera)
         {            
-            // Visibility is tested at the board's position, with the scaled texture width as the
-            // size.
-            return CarsLibrary.Cars.BaseObject.IsVisible(sb, camera, _board.Position, _teeter.Texture.Width * _scale) || CarsLibrary.Cars.BaseObject.IsVisible(sb, camera, _board.Position, _teeter.Texture.Width * _scale);
+            // Visibility is tested at the board's position and at the post's position, each with its
+            // own scaled texture width as the size.
+            return CarsLibrary.Cars.BaseObject.IsVisible(sb, camera, _board.Position, _teeter.Texture.Width * _scale) || CarsLibrary.Cars.BaseObject.IsVisible(sb, camera, _position + BaseOffset, _base.Texture.Width * _scale);
         }
     }
 }
